Tensile tracker options end up with different values depending on how the instance comes about. Saved options that lack the probatory period load with a period of zero, as if the user had chosen zero, while a new instance gets the library default. Options built for never losing points keep a zero or negative velocity threshold, although their documentation promises the tracker default, and the value only changes once they are saved and loaded. Both cases should give the default straight away. A probatory period explicitly saved as zero must still load as zero, and the stored format must not change.

The class has one idea of what its defaults are, but two paths do not reach them properly. Everything goes through `PostInitialize`, which takes a `newlyCreated` flag and fills in values that look unset. The constructor calls it with true, the deserialization callback with false. The flag matters for a single member, `ProbativePeriod`, and that is where the first problem sits.

For `ProbativePeriod` the condition is `newlyCreated && ProbativePeriod <= 0`, so a loaded instance never gets the library default for it. The comment there gives the reason: a saved zero must survive a round trip. That is a sound aim, because zero is a meaningful choice for a maximum number of predicted frames. The trouble is that the check runs after deserialization, when a zero that was read and a zero that was never written look the same.

Data contract deserialization does not run the constructor, as the present comment in `OnDeserialized` says. A member that is absent from the data therefore stays at the CLR zero. For the two counts and the threshold that does no harm, since a value of zero or less is replaced afterwards. For the probatory period it means data without that element loads as zero, and by the property's own description no frames are then bridged by prediction when the object is not detected. The user never asked for that.

The second problem is in `CreateForNeverLosingPoints`. Its summary says the threshold is replaced by the tracker default if it is zero or negative. The method, however, uses an object initializer, and an initializer assigns its members after the constructor has finished. The constructor puts the default in, then the initializer overwrites it with the zero or negative argument, and nothing looks at it again. The same object gets the default only if it is later serialized and read back, so its threshold changes through an operation that ought to be neutral.

Two concrete cases show this. Take saved options with `SpatialPoints` 5, `TemporalHistoryFrames` 10, a threshold of 3.5 and no `ProbatoryPeriod` element. Today they load as 5, 10, 3.5 and a probative period of 0. With the new code they load as 5, 10, 3.5 and whatever `MaxNonComputedFrames` is in a fresh library options object. If the element is present with the value 0, both versions give 0.

For the factory, an argument of 0 today yields both switches false and a threshold of 0, and an argument of -2 yields both switches false and a threshold of -2. With the new code both calls still yield the switches false, but the threshold is the library's `MaxError` default at once. An argument of 3.5 gives both switches true and a threshold of 3.5 before and after.

The way to tell a missing member from a saved zero is to put the defaults in before the members are read. The serialization library already in use has a callback for exactly that moment, marked with `OnDeserializing`. If it assigns the defaults, an absent element leaves them in place and a present one overwrites them, zero included. No extra bookkeeping is needed, and the names, the order and the types of the data members remain as they are.

I consider the simpler option of dropping the `newlyCreated` condition, so that any zero becomes the default. It would repair the missing element but silently turn a deliberate zero into something else, which the present comment explicitly guards against. Making the stored member nullable would also separate the two cases, but it would alter the type of a public property and possibly what is written. Property initializers do not help, because the deserializer skips them together with the constructor.

Once the defaults are assigned up front, `PostInitialize` is doing two different jobs and its flag has no purpose. I split it. `SetDefaults` assigns all four numeric members unconditionally and serves the constructor and the new callback. `ReplaceUnusableValues` keeps the three checks for zero or less on the two counts and the threshold, and serves the callback after loading and the factory. The probative period takes no part in the second method, which is what keeps a saved zero intact.

I want the mapping from library options to these members written once only. `ReplaceUnusableValues` therefore takes its fallbacks from a fresh instance of this same class instead of reading the library object again. This cannot recurse, because the constructor calls only `SetDefaults`. The cost is one small extra object per load or factory call, which should not matter for options.

For the factory I keep the initializer and call the replacement on the result. The switches are computed from the argument before that, so a zero threshold still disables prediction and outlier correction even though the stored threshold is now positive. Choosing the value inside the initializer would work as well, but it would repeat the rule that already exists for loading, and the two could drift apart later.

A few edges are deliberately left alone. A negative probative period in saved data is kept today, and I leave it so, since nothing in these lines says how it should be read. A threshold of NaN is not caught by `<= 0` and passes through the factory as before, with the switches false. The two boolean members are not assigned by `SetDefaults`. They stay false on a new instance and when absent from the data, exactly as now.

The visible differences are therefore two: loaded options without the probatory period, and factory options with a threshold of zero or below. In the second case the threshold is probably converted and handed to the library when a tracker is built. With outlier correction and prediction both off it most likely has no effect there, but it still has to be checked that the library does not use a zero error limit as a sign that the options are disabled.

The comments need attention too. The one in `OnDeserialized` would no longer be accurate about missing members, because those are then covered earlier and only values that were read can be zero. The remark about the library default serving as a pixel-per-frame threshold still holds and moves along with the assignment. I also describe on the class and on the two affected properties how absent and unusable values are treated, since that distinction is easy to break by accident.

Tests should pin down the difference between absent and zero. One reads data without the `ProbatoryPeriod` element and expects the same value as a new instance has. One writes options with a period of 0 and expects 0 back. One reads zero counts and a zero threshold and expects the defaults, as today. For the factory, arguments of 0 and -2 should give disabled switches with the default threshold, unchanged by a save and load, while 3.5 should be kept with both switches on.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Contains user-configurable options for the tensile tracker.
 /// </summary>
+/// <remarks>
+/// A member that is missing in the saved data has the same value as in a new instance.
+/// The point and frame counts of the local neighborhood and the velocity threshold must be
+/// positive, so a saved value of zero or less is replaced by the default as well.
+/// The probative period is different: zero is a valid choice there and is kept when loaded.
+/// </remarks>
 [DataContract(Name = "TensileTrackerOptions", Namespace = "")]
 public class TensileTrackerOptions
 {
@@ -36,6 +42,10 @@
     /// Value specifying the maximum number of frames where the tracked object is not detected
     /// and therefore its position is predicted from the recent trajectory.
     /// </summary>
+    /// <remarks>
+    /// A saved value is always kept, including zero. The default is used only if the saved data
+    /// do not contain this member at all.
+    /// </remarks>
     [DataMember(Name = "ProbatoryPeriod", Order = 4)]
     public int ProbativePeriod { get; set; }
 
@@ -48,6 +58,10 @@
     /// <summary>
     /// Gets or sets the maximum allowed velocity of the observed point.
     /// </summary>
+    /// <remarks>
+    /// Zero or a negative value is no usable limit. It is replaced by the default when the options
+    /// are loaded or created by <see cref="CreateForNeverLosingPoints"/>.
+    /// </remarks>
     [DataMember(Name = nameof(VelocityThresholdPxPerFrame), Order = 6)]
     public double VelocityThresholdPxPerFrame { get; set; }
 
@@ -56,15 +70,15 @@
     /// </summary>
     public TensileTrackerOptions()
     {
-        // Both construction and deserialization go through the same defaults, so a new instance
-        // already has positive counts and a positive velocity threshold.
-        PostInitialize(newlyCreated: true);
+        // Deserialization does not come through here, it starts from the same defaults
+        // in OnDeserializing.
+        SetDefaults();
     }
 
     /// <summary>
     /// Builds options whose tracker does not give up on a point while velocity filtering is active;
     /// the threshold is stored as given and is replaced by the tracker default only if it is zero
-    /// or negative.
+    /// or negative. The returned options therefore do not change when they are saved and loaded.
     /// </summary>
     internal static TensileTrackerOptions CreateForNeverLosingPoints(double velocityThresholdPxPerFrame)
     {
@@ -72,12 +86,31 @@
         // without a velocity limit no point is treated as lost.
         bool enable = velocityThresholdPxPerFrame > 0; // No loses if the velocity is ignored (or zero).
 
-        return new TensileTrackerOptions()
+        var options = new TensileTrackerOptions()
         {
             OutlierCorrectionEnabled = enable,
             PointPredictionEnabled = enable,
             VelocityThresholdPxPerFrame = velocityThresholdPxPerFrame
         };
+
+        // The initializer runs after the constructor and overwrites the default threshold, so
+        // a zero or negative argument has to be replaced here.
+        options.ReplaceUnusableValues();
+
+        return options;
+    }
+
+    /// <summary>
+    /// Called before the members of this instance are deserialized.
+    /// </summary>
+    /// <param name="context">The serialization context.</param>
+    [OnDeserializing()]
+    private void OnDeserializing(StreamingContext context)
+    {
+        // Data contract deserialization does not run the constructor. With the defaults set before
+        // the members are read, a missing member keeps its default and a saved one overwrites it,
+        // so a missing probative period is not mistaken for a saved zero.
+        SetDefaults();
     }
 
     /// <summary>
@@ -87,40 +120,52 @@
     [OnDeserialized()]
     private void OnDeserialized(StreamingContext context)
     {
-        // Data contract deserialization does not run the constructor, so missing or zero members
-        // would otherwise stay at zero.
-        PostInitialize(newlyCreated: false);
-    }
-
-    private void PostInitialize(bool newlyCreated)
+        // Missing members already have their defaults, only values that were really saved
+        // can be unusable here.
+        ReplaceUnusableValues();
+    }
+
+    /// <summary>
+    /// Sets all numeric members to the defaults of the tracker library.
+    /// </summary>
+    private void SetDefaults()
     {
         GalriNor.Tracking.TensileTracker.TensileTrackerOptions defaultOptions = new();
 
+        SpatialPoints = defaultOptions.ProcessorOptions.CoordinateEstimator.PointSize;
+        TemporalHistoryFrames = defaultOptions.ProcessorOptions.CoordinateEstimator.TimeLength;
+        ProbativePeriod = defaultOptions.MaxNonComputedFrames;
+
+        // The library default is used here as a pixel-per-frame threshold; in GetOptions the
+        // stored value is converted before being passed back as MaxError.
+        VelocityThresholdPxPerFrame = defaultOptions.ProcessorOptions.MaxError;
+    }
+
+    /// <summary>
+    /// Replaces the members that must be positive by their defaults if they are zero or negative.
+    /// </summary>
+    private void ReplaceUnusableValues()
+    {
+        // The constructor only sets the defaults, so a new instance can serve as their source.
+        TensileTrackerOptions defaults = new();
+
         if (SpatialPoints <= 0)
         {
-            // Any zero or negative value is treated as unset and replaced by the library default,
-            // so saved files without this member still load with a usable value.
-            SpatialPoints = defaultOptions.ProcessorOptions.CoordinateEstimator.PointSize;
-        }
-
-        // Only new instances take the default here; a loaded value of zero is kept, so a saved
-        // setting of zero survives a round trip.
-        if (newlyCreated && ProbativePeriod <= 0)
-        {
-            ProbativePeriod = defaultOptions.MaxNonComputedFrames;
+            SpatialPoints = defaults.SpatialPoints;
         }
 
         if (TemporalHistoryFrames <= 0)
         {
-            TemporalHistoryFrames = defaultOptions.ProcessorOptions.CoordinateEstimator.TimeLength;
+            TemporalHistoryFrames = defaults.TemporalHistoryFrames;
         }
 
         if (VelocityThresholdPxPerFrame <= 0)
         {
-            // The library default is used here as a pixel-per-frame threshold; in GetOptions the
-            // stored value is converted before being passed back as MaxError.
-            VelocityThresholdPxPerFrame = defaultOptions.ProcessorOptions.MaxError;
-        }
+            VelocityThresholdPxPerFrame = defaults.VelocityThresholdPxPerFrame;
+        }
+
+        // ProbativePeriod is left out on purpose: zero is a valid setting and has to survive
+        // a round trip.
     }
 
     private GalriNor.Tracking.TensileTracker.TensileTrackerOptions GetOptions(IValueConverter valueConverter, bool is3D)
